The import options dialog accepts at most 31 characters in the drawing name and in the assembly name, but nothing on the form says so. Once a box is full, further typing has no visible effect and a long pasted name is cut short. Users should see beside each name box how many characters it holds and how many it accepts, kept up to date as the name changes.

The constructor of `FormImportOptions` only calls `InitializeComponent()`, and the comment on that method is where the 31-character limit of both name boxes is stated. That comment helps a maintainer but not the person filling in the dialog. A text box that reaches its `MaxLength` ignores further keystrokes, so the user can finish typing a name without noticing that its end is missing. The value then goes into the import options in its shortened form.

I want a small counter at the right of `tbDwgName` and `tbAssName`, in the form "used/allowed". A fixed hint such as "31 max." would be less work, but the user would still have to count. A message at the limit would interrupt typing and would come too late to help choose a shorter name. The counter reads `MaxLength` from the box itself, so the number on screen cannot drift from the limit that is really applied.

Both boxes need the same thing, so one helper, `AddNameCounter`, builds the label and the constructor calls it once per box. The calls have to come after `InitializeComponent()`, because the helper uses the position, name and `MaxLength` of a box that is already configured. Placing the label relative to `nameBox.Right` and `nameBox.Top` also avoids a second set of fixed coordinates. Keeping this outside `InitializeComponent` leaves the designer-style code as it is. The constructor stays public and without parameters, which matters because `FormImportOptionsManager` takes this form as its type argument and probably creates it that way.

The label refreshes on `TextChanged` rather than on a key event. The comment says that `bsOptions` starts with only the `ImportOptions` type and receives the real instance later, so a name can arrive through the binding without any key being pressed. `TextChanged` covers that case as well as pasting and deleting. With PLAN in the drawing box, the form today gives no indication of length, whereas the new label reads "4/31". If a 40-character name is pasted into an empty box, the box keeps the first 31 characters both today and afterwards, but now "31/31" shows that it is full. An empty box starts at "0/31".

`MaxLength` restricts user input, not text assigned by code. A stored name of 35 characters would therefore show "35/31", and I leave that as it is because it tells the truth about an overlong name. A test should create the form, check that both counters start at "0/31", set the text of one box and check that only its own counter changes. It should also assign a name through the bound options and expect the counter to follow. The free space at the right of the boxes still has to be checked on screen, including at higher display scaling.

@@ -17,6 +17,33 @@
         public FormImportOptions() : base()
         {
             InitializeComponent();
+            AddNameCounter(this.tbDwgName);
+            AddNameCounter(this.tbAssName);
+        }
+
+        /// <summary>
+        /// Puts a label at the right of a name box, showing how many characters the box holds and
+        /// how many it accepts. The label follows typed changes as well as those made by the binding.
+        /// </summary>
+        private void AddNameCounter(ElnoRa.SPTextBox nameBox)
+        {
+            LabelX lblCount = new LabelX();
+            lblCount.AutoSize = true;
+            lblCount.BackgroundStyle.CornerType = eCornerType.Square;
+            lblCount.Location = new System.Drawing.Point(nameBox.Right + 6, nameBox.Top + 3);
+            lblCount.Name = nameBox.Name + "Count";
+            lblCount.Size = new System.Drawing.Size(36, 15);
+            lblCount.Text = FormatNameCount(nameBox);
+            nameBox.TextChanged += (sender, e) => lblCount.Text = FormatNameCount(nameBox);
+            base.pnlPrincipal.Controls.Add(lblCount);
+        }
+
+        /// <summary>
+        /// Gives the counter text of a name box, such as "12/31".
+        /// </summary>
+        private static string FormatNameCount(ElnoRa.SPTextBox nameBox)
+        {
+            return string.Format("{0}/{1}", nameBox.Text.Length, nameBox.MaxLength);
         }
 
         //Dispose du formulaire
@@ -52,7 +79,8 @@
         /// <summary>
         /// bsOptions starts with the ImportOptions type as its data source, so the bindings can be
         /// built before any instance exists; the options manager later gives it the real instance.
-        /// Both name boxes accept at most 31 characters.
+        /// Both name boxes accept at most 31 characters; the constructor then adds a counter
+        /// beside each of them, which reads this limit from the box.
         /// </summary>
         private void InitializeComponent()
         {
